Changing the number of bays in the HighRely settings panel takes effect as soon as focus leaves the spinner, even when caddies are scheduled in bays that the lower number takes away. Nobody is asked, and the panel does not mark itself as changed. A slip on the spinner can therefore quietly upset a backup rotation.

Ask for confirmation when scheduled caddies would lose their bay, and say how many are affected. Declining should restore the old number and leave the schedule alone. Accepting should move those caddies to bays that still exist, if any. Any applied bay count should count as a change.

The spinner's Leave handler reads the new count, returns if it equals `dest.NumberOfBays`, and otherwise writes it to `dest` and calls `Setup`. That is all it does. Raising the count and lowering it follow the same path, although only lowering takes something away. The handler never looks at `dest.Mappings`, so it cannot tell whether the bays about to go are in use.

There is a second gap in the same few lines. Nothing here sets `HasChanged` after the count is written. The drive-letter and schedule handlers exist to push a choice into `dest`, and a bay count is the same sort of choice. If the surrounding dialog relies on that flag to decide whether to save, which it probably does, an altered bay count on its own could be passed over. I set the flag right beside the write.

Take a system with four bays and one caddy in each of bays 0, 1, 2 and 3, and a user who lowers the spinner to 2 and tabs away. Under the present lines `dest.NumberOfBays` becomes 2 and the rows are rebuilt at once. The caddies in bays 2 and 3 have lost their place and the user has been told nothing. Under the new lines those two mappings are found first, and a question states that two caddies are affected and that the count would become 2. On a no, the spinner goes back to 4 and neither `dest` nor the rows are touched. On a yes, the caddy in bay 2 goes to bay 0, the one in bay 3 goes to bay 1, and only then is the count lowered.

Finding the affected caddies is a range check. Bays are numbered from 0, so the new count is itself the first bay number that disappears, and the current count is the first number that is already out of range. A mapping matters when its `BayNumber` is at least the new count and below the current one. Going from four bays to six makes that range empty, so raising the count never asks anything and needs no separate branch. A mapping that somehow already points beyond the current count is not counted either, because this change is not what strands it, and calling its bay about to be removed would be false.

The order of the writes matters. I move the caddies before lowering the count, not after. At that moment the target bay is valid under both the old and the new number, so `dest` does not hold a displaced caddy beyond its own bay count while bays remain. It also means I do not depend on what the `NumberOfBays` setter does with mappings that fall outside the range. Whether it trims them, keeps them or reassigns them still has to be checked, but with the move done first the answer should matter much less.

For the target I take the remainder of the old bay number divided by the new count. Sending every displaced caddy to the last remaining bay would be just as short, but going from four bays to two would pile both of them onto bay 1. The remainder puts them in bays 0 and 1 and keeps the rotation spread out. It is only a sensible starting point, and the schedule rows are rebuilt straight afterwards so the user can adjust it.

Zero needs its own treatment, since a remainder by zero throws. With no bays left there is nowhere to move anyone, so the move step does nothing in that case and the question says so instead of promising a move. I still let the user go ahead, because the present handler accepts a count of 0 and I see no reason here to forbid it.

I considered doing the move silently and skipping the question. That would avoid stranded caddies, but it would still rewrite a schedule because of a mistyped digit, which is the surprise I want to remove. The opposite, refusing to lower the count while any affected bay is in use, would force the user to rearrange every caddy by hand first. A yes or no question with No as the default sits between the two, and it appears only when at least one caddy is affected.

A modal box raised from Leave has a cost: if the user left the spinner by clicking a button, that click may well be swallowed and need repeating. I accept that, because the alternative is acting before the answer is known, and because a lower count over bays in use should be uncommon. Moving the work to each value change would be worse, since it could ask on every step of the spinner.

The question sits in a protected virtual method that receives the new count and the number of caddies, so a test can subclass the panel and answer without a dialog. The wording is plain English text in the class; whether it should go through the localisation resources still has to be checked. `HighRelySystem` creates the panel by passing itself to the constructor, and that call is unaffected.

Tests should pin down the four-to-two case with both answers, including that a no restores the spinner to 4 and does not set `HasChanged`. They should also cover four to three, where only the caddy in bay 3 moves, to bay 0; four to six, where no question is asked but `HasChanged` is set; a reduction over unused bays, which also asks nothing; and four to zero, which must not throw from the move step.

@@ -2,7 +2,9 @@
  * A settings panel for a HighRelySystem with a bay-count spinner, a list of bay-to-drive rows and
  * a list of caddy-to-bay rows. Row events write straight into dest and set HasChanged. A drive
  * change for a bay also refreshes that bay's caption in every schedule row. Leaving the spinner
- * with a new count updates dest and calls Setup again, which rebuilds both lists from dest.
+ * with a new count updates dest, sets HasChanged and calls Setup again, which rebuilds both lists
+ * from dest. If the new count takes away bays that caddies are scheduled in, the user is asked
+ * first, and those caddies are moved to the remaining bays, if there are any.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		IHighRelyScheme scheme;
 		List<HighRelyBayMappingControl> bayControlList;
 		List<HighRelyScheduleMappingControl> scheduleControlList;
+
+		// {0} is the number of affected caddies and {1} is the new number of bays.
+		const string moveCaddiesQuestion =
+			"Caddies scheduled in bays that would be removed: {0}.\n\n" +
+			"Reduce the number of bays to {1} and move these caddies to the remaining bays?";
+		const string noBaysLeftQuestion =
+			"Caddies scheduled in bays that would be removed: {0}.\n\n" +
+			"Remove all bays? There will be no bay left to move these caddies to.";
 
 		public HighRelySystemControl(HighRelySystem dest)
 		{
@@ -63,6 +73,22 @@
 			scheduleMappingFlowSettingContainer.Add(scheduleControlList.ToArray());
 		}
 
+		/// <summary>
+		/// Finds the caddies whose bay exists now but would not exist with the new bay count.
+		/// </summary>
+		private List<HighRelySystem.DriveMapping> GetMappingsInRemovedBays(int newNumBays)
+		{
+			var mappings = new List<HighRelySystem.DriveMapping>();
+			foreach (HighRelySystem.DriveMapping driveMapping in dest.Mappings)
+			{
+				// Bays are numbered from 0, so newNumBays is the first bay to go. When the count
+				// is raised this range is empty.
+				if (driveMapping.BayNumber >= newNumBays && driveMapping.BayNumber < dest.NumberOfBays)
+					mappings.Add(driveMapping);
+			}
+			return mappings;
+		}
+
 		void control_SelectedDriveLetterChanged(object sender, EventArgs e)
 		{
 			HighRelyBayMappingControl ctrl = sender as HighRelyBayMappingControl;
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// Acting on Leave rather than on each value change means the lists are rebuilt once, when
-		/// focus moves away. The early return skips a rebuild when the count is unchanged.
+		/// focus moves away. The early return skips a rebuild when the count is unchanged. If the
+		/// user declines to remove bays that are in use, the spinner goes back to the old count.
 		/// </summary>
 		private void numBaysNumericUpDown_Leave(object sender, EventArgs e)
 		{
@@ -98,11 +125,48 @@
 			if (dest.NumberOfBays == newNumBays)
 				return;
 
+			List<HighRelySystem.DriveMapping> displaced = GetMappingsInRemovedBays(newNumBays);
+			if (displaced.Count > 0)
+			{
+				if (!ConfirmBayRemoval(newNumBays, displaced.Count))
+				{
+					numBaysNumericUpDown.Value = dest.NumberOfBays;
+					return;
+				}
+
+				// Moving the caddies before lowering the count means their new bay is valid under
+				// both the old and the new count.
+				MoveToRemainingBays(displaced, newNumBays);
+			}
+
 			dest.NumberOfBays = newNumBays;
+			HasChanged = true;
 
 			// Setup creates new row controls from dest and also sets the spinner again from
 			// dest.NumberOfBays.
 			Setup();
 		}
+
+		/// <summary>
+		/// Asks whether bays that caddies are scheduled in may be removed. A subclass can override
+		/// this to answer without a dialog.
+		/// </summary>
+		protected virtual bool ConfirmBayRemoval(int newNumBays, int caddyCount)
+		{
+			string question = newNumBays > 0 ? moveCaddiesQuestion : noBaysLeftQuestion;
+			return MessageBox.Show(this, string.Format(question, caddyCount, newNumBays), "Number of bays",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void MoveToRemainingBays(List<HighRelySystem.DriveMapping> mappings, int newNumBays)
+		{
+			// With no bays left there is nowhere to move the caddies to.
+			if (newNumBays == 0)
+				return;
+
+			// The remainder spreads the caddies over the bays instead of piling them into one.
+			foreach (HighRelySystem.DriveMapping driveMapping in mappings)
+				dest.SetDriveMapping(driveMapping.CaddyId, driveMapping.BayNumber % newNumBays);
+		}
 	}
 }
